The country and language settings accept and return any string. A code saved with different casing or stray spaces ("US", " jp"), or one that is not in the list, is stored as is and passed straight into the suggestion request. It also fails to match any entry in the lists the settings page offers. Reading Country or Language should always give a code that appears in the available countries or languages. Casing and surrounding whitespace should be tolerated, and anything unrecognised should fall back to the existing defaults. Values that are already valid must keep working unchanged.

Today both Country and Language are thin pass-throughs to the settings store. The getters return whatever GetValueOrDefault finds under countryKey or languageKey. The setters hand the incoming value to AddOrUpdateValue untouched. The summaries above both properties say so openly: the code is not checked against the countries or languages dictionary. Yet the class builds those dictionaries precisely to describe which codes the app supports. The two halves of the class never meet.

This matters because of where the values go. The suggestion service concatenates SettingsHelper.Language into the hl parameter and SettingsHelper.Country into the gl parameter of the completion query, with no checking of its own. The About page probably selects the current entry from AvailableCountries and AvailableLanguages by comparing each model's Short against the stored code.

The dictionaries use the default, case-sensitive string comparer. The comment in InitializeAvailableValues points out that "US" would not match "us". So a stored "US" sends gl=US and probably leaves the picker without a selection. A stored "xx" is sent verbatim, and so is a code from a list entry that has since been removed.

The fix belongs in this class because it owns both the stored value and the list of valid values. I want the getters to resolve the stored value against the matching dictionary. I want the setters to resolve before storing, so the store only ever holds listed codes from now on.

Resolving means three things. A null, empty or whitespace-only code becomes the default. Otherwise the code is trimmed and lower-cased with ToLowerInvariant, because every key in both dictionaries is lowercase, including the longer ones such as "zh-hans", "zh-hant" and "fil". Then, if the result is a key, it is returned. If not, the default is returned instead.

I put this in one private static helper in the Private Methods region. It takes the code, the dictionary and the fallback. Both properties call it in both accessors, with countries and countryDefault for one and languages and languageDefault for the other. Writing the same three steps four times inline would be easy to get subtly wrong in one place.

I considered an alternative: construct the dictionaries with StringComparer.OrdinalIgnoreCase and leave the properties alone. That would make lookups tolerant, but nothing in this class performs a lookup today. The raw string would still reach the query and the picker comparison, and unknown codes would still pass. It also would not handle surrounding whitespace. Normalising the value itself is what callers actually consume, so the comparer stays as it is. I only extend the comment next to the dictionaries to say that the properties lower-case a code before looking it up.

Another option is to make the setter throw on an unknown code. I reject that. AboutPageViewModel assigns value.Short from models built out of these same dictionaries, so it will never hit the failure. The getter still has to cope with stale stored values either way, and a silent fallback to the documented default matches how every other property here behaves when its key is missing.

Some example values under the present lines and the new ones. Suppose the store holds "US" under countryKey. Today Country returns "US". After the change it returns "us", and the first dictionary entry, keyed by countryDefault, matches. Setting Language to "zh-Hans" stores "zh-Hans" today and returns it unchanged. After the change it stores and returns "zh-hans". Setting Country to "xx" stores "xx" today, and the next query carries gl=xx. After the change it stores and returns "us".

Setting either property to null passes null to the plugin today, and what that does depends on the platform implementation. Now it stores the default. Valid lowercase codes such as "jp" or "de" pass through the helper unchanged. The existing test that expects "jp" back from Country keeps holding, as does ResetDefaultSettings, which assigns the defaults through these same setters.

There is an ordering concern to check. The getters now read the countries and languages fields, which are assigned only in InitializeAvailableValues. Accessing Country or Language is an access to a static member, so the static constructor has already run and the dictionaries are filled. I extend the constructor's summary to say that the two properties rely on this as well, not just the Countries and Languages projections. The summary on the countries and languages fields says they are read only by the projections, which becomes false, so I reword it.

The fallback only works if each default is itself a key. countryDefault keys the United States entry and languageDefault keys the English entry, so that holds today. I add a sentence to both const summaries saying the default doubles as the fallback for unlisted codes. That means it must remain a lowercase code present in its dictionary, or the getters would hand back something the picker cannot find.

What callers notice: Country and Language now return lowercase, trimmed, listed codes. Stored values that did not satisfy this change on read without any migration step. An unrecognised or empty assignment is replaced by the default rather than stored verbatim. Nothing else in the class moves. The keys, the defaults, the dictionary contents and their order, the Countries and Languages projections, and the other six properties all stay as they are. The stored format is still a plain code string under the same keys, so previously saved valid values read back identically.

A test should pin down several things. Country set to " JP " reads back "jp". Language set to "ZH-HANT" reads back "zh-hant". Country set to "xx" and Language set to an empty string read back "us" and "en". Every code in Countries and Languages should round-trip through its property unchanged, which also guards against someone later adding a mixed-case key that the lower-casing would make unreachable.

@@ -87,23 +87,28 @@
 
 
         /// <summary>
-        /// Stores a country code such as "us", the default; it is not checked against the countries
-        /// dictionary, so any string set here is persisted as is.
+        /// Stores a country code such as "us", the default. Codes are trimmed, lower-cased and
+        /// checked against the countries dictionary, so this only ever returns a listed code.
         /// </summary>
         public static string Country
         {
-            get => AppSettings.GetValueOrDefault(countryKey, countryDefault);
-            set => AppSettings.AddOrUpdateValue(countryKey, value);
-        }
-
-        /// <summary>
-        /// Stores a language code such as "en" or "zh-hans"; like Country, it is not validated
-        /// against the languages dictionary.
+            // A stored code that is not a key of countries, such as one saved with other casing
+            // or one no longer listed, reads as its normalized form or as countryDefault.
+            get => ResolveCode(AppSettings.GetValueOrDefault(countryKey, countryDefault), countries, countryDefault);
+            // Only a listed code is written; a null, blank or unknown value stores countryDefault.
+            set => AppSettings.AddOrUpdateValue(countryKey, ResolveCode(value, countries, countryDefault));
+        }
+
+        /// <summary>
+        /// Stores a language code such as "en" or "zh-hans"; like Country, it is normalized and
+        /// checked against the languages dictionary, falling back to languageDefault.
         /// </summary>
         public static string Language
         {
-            get => AppSettings.GetValueOrDefault(languageKey, languageDefault);
-            set => AppSettings.AddOrUpdateValue(languageKey, value);
+            // "zh-Hans" reads as "zh-hans"; a code missing from languages reads as languageDefault.
+            get => ResolveCode(AppSettings.GetValueOrDefault(languageKey, languageDefault), languages, languageDefault);
+            // Only a listed code is written; a null, blank or unknown value stores languageDefault.
+            set => AppSettings.AddOrUpdateValue(languageKey, ResolveCode(value, languages, languageDefault));
         }
         #endregion
 
@@ -129,8 +134,9 @@
         #region --- Private Methods ---
         /// <summary>
         /// Runs once, before the first access to any static member, so both dictionaries are filled
-        /// before Countries or Languages can project them; if it throws, every later use of
-        /// SettingsHelper fails with TypeInitializationException.
+        /// before Countries or Languages can project them and before Country or Language check a
+        /// code against them; if it throws, every later use of SettingsHelper fails with
+        /// TypeInitializationException.
         /// </summary>
         static SettingsHelper ()
         {
@@ -144,8 +150,9 @@
         static void InitializeAvailableValues()
         {
             // Keys are lowercase codes compared case-sensitively by the default string comparer,
-            // so "US" would not match the "us" entry; each value is a display label that repeats
-            // its code in parentheses.
+            // so "US" would not match the "us" entry; Country and Language therefore lower-case a
+            // code before looking it up here. Each value is a display label that repeats its code
+            // in parentheses.
             countries = new Dictionary<string, string>
             {
                 // United States is first, since it is the default.
@@ -445,6 +452,20 @@
                 { "vi", "Vietnamese (vi)" },
             };
         }
+        /// <summary>
+        /// Turns a stored or incoming code into one of the keys of the given dictionary: a null or
+        /// blank code gives the fallback, otherwise surrounding whitespace is dropped and the code
+        /// is lower-cased, since every key is lowercase, and a code still not found gives the
+        /// fallback as well.
+        /// </summary>
+        static string ResolveCode(string code, IDictionary<string, string> available, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return fallback;
+
+            var normalized = code.Trim().ToLowerInvariant();
+            return available.ContainsKey(normalized) ? normalized : fallback;
+        }
         #endregion
 
         #region --- Private Properties ---
@@ -493,12 +514,13 @@
         /// <summary>
         /// Also used as the first key of countries, so the default country always has a display
         /// entry; changing it to a code already listed, such as "ca", would make the initializer
-        /// throw on the duplicate.
+        /// throw on the duplicate. It is also what Country falls back to for an unlisted code, so
+        /// it must stay a lowercase key of countries.
         /// </summary>
         const string countryDefault = "us";
         /// <summary>
         /// Same rule for languages: it keys the English entry, so it must not equal any other
-        /// language code in that list.
+        /// language code in that list, and as Language's fallback it must stay a lowercase key.
         /// </summary>
         const string languageDefault = "en";
 
@@ -507,8 +529,8 @@
         #endregion
 
         /// <summary>
-        /// Assigned only in InitializeAvailableValues and read only by the Countries and Languages
-        /// projections.
+        /// Assigned only in InitializeAvailableValues and read by the Countries and Languages
+        /// projections and by the code checks behind Country and Language.
         /// </summary>
         static IDictionary<string, string> countries;
         static IDictionary<string, string> languages;
